The options tests check only one of the two saved volumes each time the options close. Back and Escape could save music but drop sound, or the reverse, and the tests would still pass. Each close path should pin down both saved volumes.

The key options test closes the menu twice. Key X on the back row closes it and the test checks that `sfxVolume` is saved as 90. Escape closes it and the test checks that the saved `sfxVolume` is still 90. The music volume is never touched, and its saved value is never read. The button options test is lopsided the other way. After BackButton it reads only `musicVolume` (expecting 0), and after Escape it reads only `sfxVolume` (expecting 50). Each close path is checked on one key only. A save routine that wrote just one of the two PlayerPrefs entries would slip through.

I could add a separate test that only opens and closes the menus and reads the prefs. That would repeat the setup both tests already do, and it would not be in the states the tests build up. Adding the missing reads next to the existing ones costs a few lines and keeps each check in the same state as its neighbour.

Take the key case first. Music starts at 100, as the next test in the file shows by reading "100" from `MusicValue` after a right press that leaves it there. So after key X the saved `musicVolume` should be 100, read with a default of 0 so that a missing key fails. After Escape it should still be 100, alongside the unchanged 90 for sound. For the button case, Back follows turning both volumes off, so `sfxVolume` should be saved as 0, read with a default of 100 so that a missing key fails, the same way the music read already does. Escape follows turning both back on. The test already asserts the live values 0.4 for music and 0.5 for sound, and sound is saved as 50. Music should therefore be saved as 40.

Under the present lines, a save that stored only sound on Escape passes with the saved `sfxVolume` at 50 and the saved `musicVolume` left at 0 from the earlier Back. Under the new lines the read of `musicVolume` expects 40 and fails. I also have to fix the comments that name only one saved value, so they state both.

@@ -96,12 +96,15 @@
 		Run ("axis Horizontal 0", "axis Vertical -1", "wait 1", "axis Vertical 0", "key X");
 		Assert.False (Shown ("OptionsMenu"));
 		Assert.True (Shown ("PauseMenu"));
-		// Key X on the back row closes the options and saves 90.
+		// Key X on the back row closes the options and saves 90, and it saves the untouched music
+		// volume too, at 100.
 		Assert.Equal (90, PlayerPrefs.GetInt ("sfxVolume", 0));
-		// Escape closes without saving
+		Assert.Equal (100, PlayerPrefs.GetInt ("musicVolume", 0));
+		// Escape closes without saving, so both saved volumes stay as they were.
 		Run ("click SettingsButton", "axis Vertical 1", "wait 1", "axis Vertical 0", "axis Horizontal -1", "wait 1", "axis Horizontal 0", "key Escape");
 		Assert.False (Shown ("OptionsMenu"));
 		Assert.Equal (90, PlayerPrefs.GetInt ("sfxVolume", 0));
+		Assert.Equal (100, PlayerPrefs.GetInt ("musicVolume", 0));
 		// The lowered 80 reached the GameManager, but Escape left the saved value at 90.
 		Assert.Equal (80, Get<GameManager> ("GameManager").sfxVolume);
 	}
@@ -138,14 +141,17 @@
 		Assert.False (Shown ("MusicOnButton") || Shown ("SoundOnButton"));
 		Run ("click BackButton");
 		Assert.True (Shown ("PauseMenu"));
+		// Back saves both volumes as 0.
 		Assert.Equal (0, PlayerPrefs.GetInt ("musicVolume", 100));
+		Assert.Equal (0, PlayerPrefs.GetInt ("sfxVolume", 100));
 		Run ("click SettingsButton", "click MusicOffButton", "click SoundOffButton");
 		// Turning music back on gives 0.4 and sound 0.5, not the values held before.
 		Assert.Equal (0.4f, audio.musicSource.volume);
 		Assert.Equal (0.5f, audio.sfxVolume);
 		Run ("key Escape");
 		Assert.False (Shown ("OptionsMenu"));
-		// Here Escape saves too, unlike the key options.
+		// Here Escape saves too, unlike the key options: music as 40 and sound as 50.
+		Assert.Equal (40, PlayerPrefs.GetInt ("musicVolume", 0));
 		Assert.Equal (50, PlayerPrefs.GetInt ("sfxVolume", 0));
 	}
 
